When the canvas switches to another device, an open console closes and stays closed unless the profile option to show it is on. Someone debugging has to reopen it after every switch. A console that is open when a device stops should open again with the next device.

Stopping a device closes its console window and drops the reference, and nothing records whether the user had it on screen. Once the next platform has started, the only thing consulted is the user's ShowConsole option. With that option off, a console opened by hand is therefore lost at every switch.

The window itself takes a platform and is probably tied to it, so I prefer to keep closing it and carry over only one fact: whether it was visible. Stop is the right place to read that, just before Close(false), because the window still exists there and a user who closed it earlier is respected. Turning on the profile option for the user would also bring the console back, but it would change a personal setting and open the console in later sessions too.

Take the option off and the console open: today the next start evaluates false and shows nothing; with the remembered state it evaluates true and calls ShowConsole. With the option off and the console closed, both give false. With the option on, the console opens either way, as it does now.

The remembered state should be consumed only after the platform has started. If a start throws, the console of that attempt has never been shown automatically, so simply overwriting the state at the next stop would lose the request. Accumulating it in Stop and clearing it in Start avoids that. Clearing also matters in the ordinary case: if the user closes the reopened console, the next switch must not bring it back. A stop with no console window leaves the state alone, so a spell without a device does not lose it either. A test should pin down the open, closed and closed-after-reopening cases with the option off, plus a failed start followed by a good one. I rely on IsVisible, which the console should have as a WPF window; that is worth confirming when building.

@@ -63,6 +63,11 @@
         /// The context
         /// </summary>
         private DeviceContext _context;
+
+        /// <summary>
+        /// Whether the console was open when a device stopped and has to open again with the next one
+        /// </summary>
+        private bool _reopenConsole;
 
         #endregion
 
@@ -124,9 +129,11 @@
 
             await this._platform.Start();
 
-            // The console opens by itself only when the user's profile option is on. Otherwise
-            // ShowConsole has to be called.
-            if (FennelinApplication.Current.Context.User.ShowConsole)
+            // The console opens by itself when the user's profile option is on, or when it was still
+            // open as the previous device stopped. Otherwise ShowConsole has to be called.
+            var showConsole = FennelinApplication.Current.Context.User.ShowConsole || this._reopenConsole;
+            this._reopenConsole = false;
+            if (showConsole)
             {
                 this.ShowConsole();
             }
@@ -150,6 +157,11 @@
             }
             if (this._consoleWindow != null)
             {
+                // Only Start clears the flag, so a start that fails does not lose the open console.
+                if (this._consoleWindow.IsVisible)
+                {
+                    this._reopenConsole = true;
+                }
                 this._consoleWindow.Close(false);
                 this._consoleWindow = null;
             }
